The main window is an MDI container, and every item in its menu opens another child form inside it. There is no way to get at the windows once they are open. With several requests and management screens open, the user has to drag windows around by hand, and a child that is hidden behind others can only be found by moving things aside.

We want a standard window menu in the main menu bar. It should arrange the open child windows (cascade, tile horizontally, tile vertically, line up minimised icons) and list every open child so any of them can be brought to the front. The arrange commands should be unavailable when nothing is open.

Right now the form sets IsMdiContainer to true and builds a MenuStrip, mnuMain, with three top-level entries: mnuRequests ("&Aanvragen"), mnuManagement ("&Beheer") and mnuHelp ("&Help"). Every leaf item has an AMS.FormTypes value in its Tag and is wired to the shared MenuItem_Click handler. That handler probably maps the tag to a child form and shows it inside the container. The menu only ever adds windows. Nothing lets the user arrange them or switch between them, so the MDI setup is only half used.

WinForms already covers both needs, so I don't have to track child windows myself. Form.LayoutMdi takes an MdiLayout value: Cascade, TileHorizontal, TileVertical or ArrangeIcons. MenuStrip.MdiWindowListItem, when pointed at a ToolStripMenuItem, makes the framework append an entry for each open MDI child to that item's drop-down. It also checks the active child and puts its own separator between the existing items and the list. Setting that one property on mnuMain gives the whole window list without any extra code.

I'll add a new top-level item, mnuWindow, captioned "&Venster" to match the Dutch captions already on the bar. It goes between mnuManagement and mnuHelp, which is the usual spot for a window menu. Its access key V doesn't clash with A, B or H on the top level. The mnuRequestors item uses "Aan&vragers", but that lives inside the Beheer drop-down, so the two never compete. Under mnuWindow there are four children: mnuCascade ("&Trapsgewijs"), mnuTileHorizontal ("&Horizontaal naast elkaar"), mnuTileVertical ("&Verticaal naast elkaar") and mnuArrangeIcons ("&Pictogrammen schikken"). Their access keys T, H, V and P are distinct within that drop-down.

The obvious route the file suggests is to give the new items a Tag and hook them to MenuItem_Click like everything else. I'm not doing that. The tags are AMS.FormTypes values, and the handler is probably built around opening a form for each one. Arranging windows opens nothing, so the enum doesn't fit. Stretching both the enum and the handler for this would spread a layout concern into code whose job is creating forms. Each new item instead gets a small lambda in its Click event that calls this.LayoutMdi with the matching MdiLayout member. These are one-line bodies, and they live next to the item they belong to.

The enabled state needs some care. If no children are open, the four arrange commands would silently do nothing, which looks broken. The window list itself needs no handling, because the framework shows no child entries when there are none. I'll handle DropDownOpening on mnuWindow. That handler checks this.MdiChildren.Length > 0 and sets Enabled on the four arrange items to match. Checking at the moment the menu opens is always current. Tracking MdiChildActivate and form-closed events would miss cases, for example a child closing without activating another one.

Here are two examples. Suppose three request windows are open and overlapping. Today the user has no menu action for them. With the new menu, Venster → Trapsgewijs staggers all three from the top-left of the client area. Venster → Verticaal naast elkaar puts them side by side at equal width. The drop-down also lists the three windows below an automatic separator, with the active one checked, and clicking an entry activates it. Now suppose no child is open. Opening Venster shows the four arrange items greyed out and no window entries.

The changes follow the existing structure of the file. The new fields are created next to the others at the top of InitializeComponent. mnuWindow goes into the mnuMain.Items.AddRange array between mnuManagement and mnuHelp, and the MdiWindowListItem assignment sits in the mnuMain section. The configuration for mnuWindow and its four children gets its own comment-headed blocks after mnuAnalysisMethod, in the same style as the rest. The private field declarations are added at the bottom beside the existing ones. The existing items, their tags, captions and handlers stay as they are.

For compatibility, nothing outside the form changes. The constructor still calls InitializeComponent, which Program's Application.Run call and the test harness both rely on through new frmAMS(). No names that other code might use are renamed, and MenuItem_Click receives the same senders as before, so its tag handling is unaffected. ArrangeIcons only affects minimised children, which is standard MDI behaviour and worth knowing before anyone reports it as "doing nothing" when all windows are restored.

A test through the harness could pin this down. After creating the main form, the menu strip should have a top-level item captioned "&Venster" that is also its MdiWindowListItem. With no MDI children, raising the drop-down should leave the four arrange items disabled. After a child is opened through one of the existing menu items, those same items should be enabled. Invoking Trapsgewijs should then leave the child inside the client area without raising an error.

@@ -23,6 +23,11 @@
             this.mnuManagement = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRequestors = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAnalysisMethod = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAboutBox = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMain.SuspendLayout();
@@ -33,8 +38,10 @@
             this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuRequests,
             this.mnuManagement,
+            this.mnuWindow,
             this.mnuHelp});
             this.mnuMain.Location = new System.Drawing.Point(0, 0);
+            this.mnuMain.MdiWindowListItem = this.mnuWindow;
             this.mnuMain.Name = "mnuMain";
             this.mnuMain.Size = new System.Drawing.Size(1024, 24);
             this.mnuMain.TabIndex = 0;
@@ -91,6 +98,48 @@
             this.mnuAnalysisMethod.Text = "Ana&lysemethodes";
             this.mnuAnalysisMethod.Click += new System.EventHandler(this.MenuItem_Click);
             // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCascade,
+            this.mnuTileHorizontal,
+            this.mnuTileVertical,
+            this.mnuArrangeIcons});
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "&Venster";
+            this.mnuWindow.DropDownOpening += (sender, e) =>
+            {
+                bool hasChildren = this.MdiChildren.Length > 0;
+                this.mnuCascade.Enabled = hasChildren;
+                this.mnuTileHorizontal.Enabled = hasChildren;
+                this.mnuTileVertical.Enabled = hasChildren;
+                this.mnuArrangeIcons.Enabled = hasChildren;
+            };
+            // 
+            // mnuCascade
+            // 
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "&Trapsgewijs";
+            this.mnuCascade.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+            // 
+            // mnuTileHorizontal
+            // 
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "&Horizontaal naast elkaar";
+            this.mnuTileHorizontal.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+            // 
+            // mnuTileVertical
+            // 
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "&Verticaal naast elkaar";
+            this.mnuTileVertical.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+            // 
+            // mnuArrangeIcons
+            // 
+            this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+            this.mnuArrangeIcons.Text = "&Pictogrammen schikken";
+            this.mnuArrangeIcons.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+            // 
             // mnuHelp
             // 
             this.mnuHelp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -129,6 +178,11 @@
         private System.Windows.Forms.ToolStripMenuItem mnuManagement;
         private System.Windows.Forms.ToolStripMenuItem mnuRequestors;
         private System.Windows.Forms.ToolStripMenuItem mnuAnalysisMethod;
+        private System.Windows.Forms.ToolStripMenuItem mnuWindow;
+        private System.Windows.Forms.ToolStripMenuItem mnuCascade;
+        private System.Windows.Forms.ToolStripMenuItem mnuTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnuTileVertical;
+        private System.Windows.Forms.ToolStripMenuItem mnuArrangeIcons;
         private System.Windows.Forms.ToolStripMenuItem mnuHelp;
         private System.Windows.Forms.ToolStripMenuItem mnuAboutBox;
     }
